Failures in batch journal inserts and in the portal-visibility lookup are hard to diagnose. An empty batch throws an ArgumentException whose message is just the parameter name. A batch where some entries lack an ObjectId does not say which ones. A bad VisibleInPortal cell in the journal pickup table fails with a bare conversion error. The messages should identify the offending entries or values, without changing which exception types are thrown.

Today GetMultipleDistinctEntriesInsertCommand copies the input into an array and rejects an empty array with `new ArgumentException("journalEntries")`. That single argument is the message, not the parameter name, so the exception reads "journalEntries" and its ParamName is null. The ObjectId check uses `entries.Any(...)` and throws a fixed "ObjectId is not defined in at least one journal entry". For a batch of dozens of entries, nothing tells the caller which ones are at fault. In GetVisibilityInPortal, `Convert.ToBoolean(rows[0]["VisibleInPortal"])` throws on a DBNull or unparsable cell. The resulting "Object cannot be cast from DBNull to other types." names neither the pickup table, nor the entry type, nor the value.

The file holds a `Log` field, but nothing in it calls that logger yet. A log line would also not reach the caller who sees the exception. So I improve the exception messages themselves and keep every exception type exactly as it is. Callers probably catch by type: the tests expect ArgumentException for an empty batch and InvalidOperationException for a missing ObjectId. For the ArgumentException, I use the two-argument constructor, which gives a real message and sets ParamName to "journalEntries". For the ObjectId check, I project each entry with its index, keep those whose ObjectId is Guid.Empty, and list them as "#index (EntryType n)". The message keeps its old text as a prefix, so anyone matching on the beginning still matches.

Take a batch of two entries, the first with a real ObjectId and EntryType 1, the second with Guid.Empty and EntryType 5. Today that yields "ObjectId is not defined in at least one journal entry". With the change it yields "ObjectId is not defined in at least one journal entry: 1 of 2 entries lack it (#1 (EntryType 5))". An empty array still throws ArgumentException. Its message becomes "At least one journal entry is required." plus the parameter name, instead of just "journalEntries". Null elements and a null sequence still fail exactly as before, because the same member accesses happen.

For the pickup lookup I keep the conversion but catch InvalidCastException and FormatException separately. Each is rethrown as the same type with a message naming SPSJournalEntryPickupType, the raw value, its runtime type and the entry type, and the original is kept as the inner exception. Suppose the row for entry type 3 holds DBNull. The message becomes "Pickup table SPSJournalEntryPickupType has VisibleInPortal value '' (DBNull) for entry type 3 that cannot be read as a boolean." A missing column already gets a descriptive ArgumentException from DataRow, so I leave that alone. A missing table or missing row still returns null, and the entry then keeps its own flag.

Tests should pin three things. The InvalidOperationException message contains the index and EntryType of each entry that lacks an ObjectId. The empty-batch ArgumentException has ParamName "journalEntries". Valid batches and valid pickup rows behave exactly as before.

@@ -159,12 +159,20 @@
             // The input is enumerated once. An empty sequence throws ArgumentException.
             var entries = journalEntries.ToArray();
             if (entries.Length == 0) {
-                throw new ArgumentException("journalEntries");
-            }
-
-            // Each per-entry command filters on its own ObjectId, so every entry needs one.
-            if (entries.Any(e => e.ObjectId == Guid.Empty)) {
-                throw new InvalidOperationException("ObjectId is not defined in at least one journal entry");
+                throw new ArgumentException("At least one journal entry is required.", "journalEntries");
+            }
+
+            // Each per-entry command filters on its own ObjectId, so every entry needs one. The
+            // message lists the position and entry type of every entry that lacks it.
+            var missing = entries
+                .Select((e, index) => new { Entry = e, Index = index })
+                .Where(x => x.Entry.ObjectId == Guid.Empty)
+                .Select(x => string.Format("#{0} (EntryType {1})", x.Index, x.Entry.EntryType))
+                .ToArray();
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "ObjectId is not defined in at least one journal entry: {0} of {1} entries lack it ({2})",
+                    missing.Length, entries.Length, string.Join(", ", missing)));
             }
 
             // The first command collects the rest through Add and is returned as the whole batch.
@@ -408,10 +416,26 @@
             // For example, entry type 3 gives the filter "Value=3".
             var rows = pickup.Select(string.Format("Value={0}", entryType));
             if (rows.Length > 0) {
-                return Convert.ToBoolean(rows[0]["VisibleInPortal"]);
+                object value = rows[0]["VisibleInPortal"];
+                try {
+                    return Convert.ToBoolean(value);
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(GetVisibilityErrorMessage(value, entryType), ex);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(GetVisibilityErrorMessage(value, entryType), ex);
+                }
             }
 
             return null;
+        }
+
+        private static string GetVisibilityErrorMessage(object value, int entryType)
+        {
+            return string.Format(
+                "Pickup table SPSJournalEntryPickupType has VisibleInPortal value '{0}' ({1}) for entry type {2} that cannot be read as a boolean.",
+                value, value == null ? "null" : value.GetType().Name, entryType);
         }
 
         #endregion
